When the device stand-in dies during start-up, a test waits the full half minute and then fails with only the command line, while whatever the stand-in wrote to its error output is lost. Such a failure should surface promptly and say why, so a broken set-up can be diagnosed from the test result.

The constructor starts the stand-in and blocks on `ready.WaitOne(30000)`. Nothing there looks at whether the process is still alive, so one that ends after a fraction of a second costs the same 30 seconds as one that hangs. The error stream is redirected, but its handler has an empty body, so the exception can offer only the `mono` command line. The stream has to be read anyway, because a full pipe could stall the child; keeping its lines costs little.

I keep the 30 second limit but wait in steps of 50 ms, leaving the loop when the event is set, the process has exited or the time is up. I could subscribe to the process's exit event instead, but that adds another callback racing with the output handlers, and polling is easy to follow here. The error lines go into a list under a lock, since they arrive on another thread.

The delicate case is a process that prints "ready" and exits straight away. Its exit can be noticed before the output handler has run, and today that start counts as successful. So after an exit I call `WaitForExit()` without a timeout, which lets both redirected streams finish, and only then check the event. The exit code has to be read before `Dispose()`, which releases the process object. For a stand-in that hangs, the error lines received so far are still reported.

Suppose the process writes "bad device" to its error stream and ends with code 1. The present lines wait 30 seconds and throw "device stand-in not ready: mono …" with the arguments alone. The new lines throw shortly after the exit, with the same opening text followed by " (ended with code 1)" and "bad device" on its own line. A normal start still continues once "ready" arrives. A test should pin down the prompt failure and the included error text, perhaps using a malformed device string; whether the stand-in exits on one still has to be checked.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Runs stubs/DeviceStandIn.exe (copied beside Tests.dll) on a free loopback port until disposed.
     /// Devices as its -d argument: "typeId,nr,serial,name,version".
+    /// If it ends before it is ready, or is not ready in time, the constructor throws with its error output.
     /// </summary>
     public sealed class StandIn : IDisposable
     {
@@ -54,13 +55,20 @@
             process = Process.Start(new ProcessStartInfo("mono", args) { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
             var ready = new ManualResetEvent(false);
             process.OutputDataReceived += (s, e) => { if (e.Data == "ready") ready.Set(); };
-            process.ErrorDataReceived += (s, e) => { };
+            var errors = new List<string>();
+            process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (errors) errors.Add(e.Data); };
             process.BeginOutputReadLine();
             process.BeginErrorReadLine();
-            if (!ready.WaitOne(30000))
+            var sw = Stopwatch.StartNew();
+            while (!ready.WaitOne(50) && !process.HasExited && sw.ElapsedMilliseconds < 30000) { }
+            // Ended: its streams are read to their end first, a "ready" may still be in them.
+            if (process.HasExited) process.WaitForExit();
+            if (!ready.WaitOne(0))
             {
+                string end = process.HasExited ? " (ended with code " + process.ExitCode + ")" : "";
                 Dispose();
-                throw new InvalidOperationException("device stand-in not ready: mono " + args);
+                lock (errors)
+                    throw new InvalidOperationException("device stand-in not ready: mono " + args + end + string.Concat(errors.Select(x => Environment.NewLine + x)));
             }
         }
 
